A farm plot whose chore was left half done is offered at the same priority as one nobody has started, so villagers can leave partly worked plots lying around. Let designers optionally favor unfinished chores per plot. Plots that don't opt in must keep today's priorities.

The priority handed to VillageWorkOffer is the chore's base priority plus the zone's WorkPriorityOffset and nothing else. The plot does track labor already spent, and PrepareWorkProgress runs just before the offer is built, yet that knowledge never reaches the number a villager is given. Planting with a base of 85 and no zone offset is offered at 85 whether zero or twelve minutes have gone into it. Seasonal work adds spent labor onto the accumulated minutes, so partly worked plots are a normal state.

I want a per-plot bonus, set beside the other priorities, that is added only when accumulatedLaborMinutes is above zero. Raising the base priorities or the zone offset would not do it, since both lift fresh and started chores alike. I also considered scaling the bonus by the share of work completed, but a flat integer is easier to balance against values such as 70 and 85, and it has no rounding that swallows a small start. The drawback is that two started plots with the same chore still tie.

Where the check sits matters. It has to come after PrepareWorkProgress, which zeroes the minutes when the chore type changes; read earlier, leftover tilling minutes could raise a planting offer. With a bonus of 10, planting with twelve minutes spent goes from 85 to 95, while unstarted planting stays at 85. Tilling with twelve minutes spent goes from 70 to 80, still below fresh planting, so the designer decides whether the bonus crosses chore types. The zone offset still applies on top.

The default is 0, so existing scenes get exactly the priorities they have now, and a negative value counts as zero. The comment on the base priorities gives a worked total that would only hold for an unstarted chore, so it needs that qualification. Tests should pin a started chore with and without a bonus, an unstarted chore with one, and a switch of chore type that must not inherit it. How the board ranks offers still has to be checked, though a higher number probably wins.

@@ -88,7 +88,7 @@
 
         /// <summary>
         /// Base priorities; TryCreateOffer adds the zone's WorkPriorityOffset, so harvest 90 with
-        /// an offset of -10 is offered at 80.
+        /// an offset of -10 is offered at 80 while no labor has gone into it.
         /// </summary>
         [Header("Priorities")]
         [SerializeField]
@@ -102,6 +102,15 @@
 
         [SerializeField]
         private int plantPriority = 85;
+
+        /// <summary>
+        /// Added on top of the base priority and zone offset while the offered chore already has
+        /// labor in it, so planting 85 with a bonus of 10 is offered at 95 once started. Zero
+        /// treats started and unstarted chores alike.
+        /// </summary>
+        [Tooltip("Extra priority for a chore that was started but not finished. 0 disables it.")]
+        [SerializeField, Min(0)]
+        private int unfinishedWorkPriorityBonus;
 
         /// <summary>
         /// Each value is both the offer duration and the RequiredLaborMinutes for its chore;
@@ -538,10 +547,15 @@
                 return false;
 
             PrepareWorkProgress(workType);
+            // Minutes from a different chore were just zeroed, so any left here belong to the
+            // work being offered.
+            var unfinishedBonus = accumulatedLaborMinutes > 0f
+                ? Mathf.Max(0, unfinishedWorkPriorityBonus)
+                : 0;
             // The duration is passed through without clamping, while the priority gets the zone
-            // offset.
+            // offset and the bonus for unfinished work.
             offer = new VillageWorkOffer(this, workType, position, facing,
-                priority + (zone?.WorkPriorityOffset ?? 0), duration);
+                priority + (zone?.WorkPriorityOffset ?? 0) + unfinishedBonus, duration);
             return true;
         }
 
